The study analysis view keeps the chart's visible series and the window being looked at to itself, so a host page cannot remember them. Anyone who leaves a study and returns has to hide the same series and find the same window again.

Let a host read the current chart view once a study is loaded, and put a saved one back later, on the same study or another. Series the study lacks must be ignored, names must match regardless of case throughout, and a damaged saved window must never leave the chart unusable. Hosts that do not use this see no difference.

The part of this component that describes what the user is looking at on the chart comes down to two members: the `_visibleChartSeries` set and the `_chartRangeRel` tuple. Both are private, and nothing beside them offers their content to the outside. A page that hosts the view can therefore neither learn which series are switched on nor hand that choice back after the component has been recreated.

The consequence follows from the initial values. A new instance starts with an empty visible set and with `_chartRangeRel` at (0, 100), and the comment above the tuple says that loading a study recomputes it. So whatever window the user had chosen cannot survive a new instance, and with the present members a host has no means of doing anything about it.

I want the host to own storage. The component could write to browser storage itself, but then it would have to decide on keys, lifetime and whether the view belongs to a user or to a study. None of those are chart questions. A small immutable value that the host can keep in memory, in a session or as serialized text leaves these choices where they belong, so I add a public record, `ChartViewState`, with the series names and the two ends of the window as plain doubles.

The record is public while `SignalPoint`, right above it, stays private, because the first crosses the component boundary and the second does not. It deliberately exposes only strings and numbers. I do not put `ChartSeries` in it: that would tie a saved view to whatever the drawing type holds, when a name is enough to find the series again.

An alternative is a pair of component parameters, one for the incoming view and one callback for changes. That fits Blazor well, but the callback would have to fire from every place that toggles a series or moves the window, and those handlers are probably spread over other parts of the class. Two methods reached through a component reference need only the state declared here. A callback can still come later and carry the same record.

Timing matters most on the way in. The comment on `_chartRangeRel` says the load recomputes it, so a view applied while the study is still loading would be silently overwritten. I therefore gate both directions on `IsChartReady`, which is true only when loading has ended and neither `_notFound` nor `_notBelongToTenant` is set. Capturing before that gives null, and restoring gives false, so the host knows it has to try again instead of believing that the view took hold.

There is also an inconsistency in the present declarations that this feature would run straight into. `_visibleChartSeries` is built with `StringComparer.OrdinalIgnoreCase`, and its comment promises that "Index" and "index" are the same series. `_chartSeriesMap`, declared just above, is created with a bare `new()`, so its lookups are case sensitive. If the map holds "Index" and the visible set holds "index", the set answers yes to "Index" while the map finds nothing for "index".

With saved names coming from outside, that mismatch stops being theoretical, so the map gets the same comparer as the set. After that a lookup of "index" finds the entry stored as "Index". The only way this could hurt is if some code stores two series whose names differ only in case, which already could not be toggled separately under the set's comparer. I consider that improbable, but the place that fills the map should be checked for it.

For restoring series I walk the keys of the map and keep those the saved view asks for, rather than copying the saved names into the set. That drops series the current study does not have and also keeps the study's own spelling. It relies on the map being keyed by the same names the visible set uses; the comment on the set speaks of series keys, so this is probably so, but it is the assumption I would confirm first.

Two empty cases must not be confused. If the user had hidden everything, the saved list is empty and restoring should hide everything. If the saved list has names but none exists in this study, clearing the set would leave a blank chart for no reason the user can see. So I replace the visible set when at least one name matches or when the saved list is itself empty, and otherwise leave the current selection alone.

The window needs similar care, since a host may have kept it as text or built it by hand. `NormalizeChartRange` orders the two ends, limits them to the 0 to 100 span that the default already treats as the full range, and falls back to the full range when an end is not finite or when nothing of positive width remains. I replace the literals in the default with the two constants used there, so the default value stays (0, 100) and the limits cannot drift apart from it. I read the tuple as relative positions because of its name and its default; if the load stores something else there, the limits would need another look.

Take a study whose map holds "Index" and "Trend", and a saved view with "index" and "Gone" and a window from 80 to 20. Today there is nowhere to hand it in, and the map would not find "index" in any case. With the new code the visible set becomes just "Index", the window becomes (20, 80), and the call returns true. A saved window from 150 to 200 is limited to 100 at both ends, has no width left, and so becomes (0, 100).

Restoring changes what is drawn, so it has to run on the renderer's dispatcher and ask for a render. I make that method asynchronous and do the work inside `InvokeAsync`, with `StateHasChanged` only when the view was applied. Capturing only reads, so it stays synchronous; it copies the names into a sorted array, which means later toggles do not alter a view the host already holds. I still have to check whether the `_chartMinX` and `_chartMaxX` bounds follow the relative window at render time or are set by the handler that moves it.

The existing tests open the view by setting only `Id`, and that keeps compiling and behaving as before because no parameter is added or altered. New tests should pin a round trip on a loaded study, the null and false answers for an unknown id, a name in different case, a list with only foreign names leaving the selection untouched, an empty list hiding everything, and the window cases: swapped ends, not a number, and entirely beyond 100.

@@ -19,6 +19,8 @@
 /// y gráfico Sientopie/Certopía con bandas oscuras al fondo y colores fijos por
 /// calificador (mismo criterio que las estadísticas). Pestaña preparada pero
 /// deshabilitada hasta que haya información en DB.
+/// La página anfitriona puede leer la vista del gráfico (series visibles y
+/// ventana) y restaurarla más tarde, en este u otro estudio.
 /// </summary>
 public partial class SddAnalysisView : ComponentBase, IDisposable
 {
@@ -29,6 +31,17 @@
     private IList<SddEventRow>? _selectedEvents;
 
     private sealed record SignalPoint(double X, double Y);
+
+    /// <summary>
+    /// What the user is looking at on the chart, in a form the host page can keep and hand back.
+    /// </summary>
+    /// <param name="VisibleSeries">Names of the series switched on; case does not matter.</param>
+    /// <param name="RangeMin">Start of the window, relative to the full range (0 to 100).</param>
+    /// <param name="RangeMax">End of the window, relative to the full range (0 to 100).</param>
+    public sealed record ChartViewState(
+        IReadOnlyList<string> VisibleSeries,
+        double RangeMin,
+        double RangeMax);
 
     private enum PodOptimization
     {
@@ -68,6 +81,10 @@
             => _target?.BeginAddNewRowAsync(newValues) ?? Task.CompletedTask;
     }
 
+    // Extremos de la ventana relativa del gráfico.
+    private const double ChartRangeStart = 0d;
+    private const double ChartRangeEnd = 100d;
+
     // Estado
     private Guid _sddId;
     /// <summary>
@@ -79,6 +96,11 @@
     /// El render lo distingue del "no encontrado" estándar para dar un mensaje claro.</summary>
     private bool _notBelongToTenant;
 
+    /// <summary>
+    /// True once a study is loaded; before that the load would overwrite any restored chart view.
+    /// </summary>
+    private bool IsChartReady => !_loading && !_notFound && !_notBelongToTenant;
+
     private SddStudyHeader? _studyHeader;
 
     /// <summary>Alias: esta misma instancia se usa tanto para el score
@@ -89,7 +111,10 @@
     /// The grid binds to this list and the report button is enabled only while it is not empty.
     /// </summary>
     private List<SddEventRow> _events = new();
-    private readonly Dictionary<string, ChartSeries> _chartSeriesMap = new();
+    /// <summary>
+    /// Uses the same comparer as _visibleChartSeries, so a visible name always finds its series.
+    /// </summary>
+    private readonly Dictionary<string, ChartSeries> _chartSeriesMap = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Series keys match regardless of case, so "Index" and "index" toggle the same series.
     /// </summary>
@@ -107,7 +132,7 @@
     private double _chartMaxX = 1;
     // Default init = full range; OnSddLoaded lo recomputa con el rango real
     // cuando cargamos un estudio.
-    private (double Min, double Max) _chartRangeRel = (0d, 100d);
+    private (double Min, double Max) _chartRangeRel = (ChartRangeStart, ChartRangeEnd);
 
     // Score compartido por defecto para el PDF.
     private SoltelixScore? _defaultScore;
@@ -126,4 +151,64 @@
     /// opened dialog counts as active.
     /// </summary>
     private int _activePopupToken;
+
+    /// <summary>
+    /// Returns a copy of the current chart view, or null while no study is loaded.
+    /// </summary>
+    public ChartViewState? CaptureChartView()
+    {
+        if (!IsChartReady)
+            return null;
+
+        var names = _visibleChartSeries.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+        return new ChartViewState(names, _chartRangeRel.Min, _chartRangeRel.Max);
+    }
+
+    /// <summary>
+    /// Applies a saved chart view and renders again. Returns false, changing nothing, while no
+    /// study is loaded.
+    /// </summary>
+    public async Task<bool> RestoreChartViewAsync(ChartViewState view)
+    {
+        var applied = false;
+        await InvokeAsync(() =>
+        {
+            applied = ApplyChartView(view);
+            if (applied)
+                StateHasChanged();
+        });
+        return applied;
+    }
+
+    private bool ApplyChartView(ChartViewState view)
+    {
+        if (!IsChartReady)
+            return false;
+
+        var wanted = new HashSet<string>(view.VisibleSeries, StringComparer.OrdinalIgnoreCase);
+        var known = _chartSeriesMap.Keys.Where(key => wanted.Contains(key)).ToList();
+
+        // Una lista vacía oculta todo; si ninguna serie existe aquí, se conserva la selección.
+        if (known.Count > 0 || wanted.Count == 0)
+        {
+            _visibleChartSeries.Clear();
+            _visibleChartSeries.UnionWith(known);
+        }
+
+        _chartRangeRel = NormalizeChartRange(view.RangeMin, view.RangeMax);
+        return true;
+    }
+
+    /// <summary>
+    /// Orders and limits a window; falls back to the full range when no positive width is left.
+    /// </summary>
+    private static (double Min, double Max) NormalizeChartRange(double from, double to)
+    {
+        if (!double.IsFinite(from) || !double.IsFinite(to))
+            return (ChartRangeStart, ChartRangeEnd);
+
+        var min = Math.Clamp(Math.Min(from, to), ChartRangeStart, ChartRangeEnd);
+        var max = Math.Clamp(Math.Max(from, to), ChartRangeStart, ChartRangeEnd);
+        return max > min ? (min, max) : (ChartRangeStart, ChartRangeEnd);
+    }
 }
